Signing with a certificate from the Android system credential storage fetches the private key from KeyChain on every signature. That is a blocking round trip to the system service, so signing a batch of hashes with the same certificate pays it once per hash. Signing repeatedly with one certificate should reuse the key. Choosing or re-reading a certificate should still pick up a removed or replaced key.

Each call to SignHash runs on the thread pool and starts by calling KeyChain.GetPrivateKey with the alias stored in certificateInfo.Certificate.Name. That call goes through the KeyChain system service and blocks, which is why it runs off the main thread. The actual signing that follows, NONEwithRSA over a DigestInfo or NONEwithECDSA over the raw hash, is comparatively cheap. When several documents are signed one after another with the same certificate, the key lookup repeats for every hash even though alias and key stay the same. The lookup is the dominant per-signature cost.

I want to keep the key handle for the most recently used alias and hand it back while that alias stays the same. A private helper, GetPrivateKey(alias), will hold the alias and the IPrivateKey under a lock, because several SignHash tasks can run on pool threads at once. It fetches again when the alias differs or nothing is held yet. When KeyChain returns null, the helper keeps nothing, so a missing key still makes SignHash throw ErrorStoredCertificateNotFound on every call, exactly as today. A per-alias dictionary seems unnecessary because only one certificate is in use at a time. Reusing the Signature object as well would save less and would tie the state to one algorithm.

Keeping a key handle raises freshness. The user may remove the credential or install a different one under the same alias. ReadCertificate is where a certificate is (re)established, whether after the system picker or when a stored alias is restored. So it will first drop whatever key is held. After every pick or read, the next signature fetches the key once more and reflects the current state of the system store. If the alias is no longer installed, the read still logs and returns null as before, and nothing stale is kept. A key that becomes unusable between a read and a signature would surface as the exception from InitSign or Sign. The same happens today if the key disappears after the lookup, so callers see no new failure kind.

For example, the user picks alias "work" and then signs ten hashes. Today that costs ten KeyChain.GetPrivateKey calls. With the change it costs one, and the other nine reuse the held key. If a signature with "work" is followed by one with "home", the alias differs, so the key is fetched for "home" and replaces the held one. Signing results, key-type dispatch and error texts do not change. Only the number of system lookups does.

A test should pin down three things. Consecutive SignHash calls for one alias look the key up once. Changing the alias or calling GetCertificate again forces a fresh lookup. A null key still raises ErrorStoredCertificateNotFound each time rather than being remembered. Concurrent signatures with the same alias should all receive a key and produce valid signatures.

@@ -61,7 +61,7 @@
             return Task.Run(() =>
             {
                 var alias = certificateInfo.Certificate.Name;
-                var privateKey = KeyChain.GetPrivateKey(Application.Context, alias);
+                var privateKey = GetPrivateKey(alias);
                 if (privateKey == null)
                 {
                     throw new WebSignerException(Resources.ErrorStoredCertificateNotFound);
@@ -98,12 +98,44 @@
             return chosen.Task;
         }
 
+        static readonly object KeyLock = new object();
+        static string _keyAlias;
+        static IPrivateKey _key;
+
+        /// <summary>
+        /// The private key of the alias; fetched from KeyChain (a blocking system call) only when the
+        /// alias changes or no key is held, so repeated signing with one certificate reuses it.
+        /// </summary>
+        static IPrivateKey GetPrivateKey(string alias)
+        {
+            lock (KeyLock)
+            {
+                if (_key == null || _keyAlias != alias)
+                {
+                    _key = KeyChain.GetPrivateKey(Application.Context, alias);
+                    _keyAlias = _key == null ? null : alias;
+                }
+                return _key;
+            }
+        }
+
+        static void ForgetPrivateKey()
+        {
+            lock (KeyLock)
+            {
+                _key = null;
+                _keyAlias = null;
+            }
+        }
+
         /// <summary>
         /// The alias's certificate (the first of its chain) described as StorePkcs12 describes one;
-        /// null when the alias is not installed.
+        /// null when the alias is not installed. Any held private key is dropped, so the next
+        /// signature fetches the key the system has now.
         /// </summary>
         static CertificateInfo ReadCertificate(string alias)
         {
+            ForgetPrivateKey();
             var chain = KeyChain.GetCertificateChain(Application.Context, alias);
             if (chain == null || chain.Length == 0)
             {
